Declined full names can only be written out in full today: last name, then the whole first and middle names. Message and report text often needs the short form, a declined last name followed by initials, and callers have no safe way to get it. Let callers ask for that form in any supported case, for example "Petrova A. S.". A hyphenated name should keep both letters, as in "A.-M.", and a missing or blank name part should leave no stray period or space. Anyone who does not ask for initials must get exactly the text they get now.

FormatFio builds a name from three parts. It always adds Lastname, adds Firstname and Middlename when they are not null or empty, and joins the result with single spaces. FormatFioInfoInCase picks the declined variant for a Padezh value and passes it straight to FormatFio. Neither takes any instruction about how the name should look, so the full form is the only one available.

The short form matters because a document usually gives the full name once and then refers to the person by last name and initials. The last name still has to be declined there, so the job belongs next to the case selection. I know that one caller already stores the result of FormatFioInfoInCase in a variable called shortDebtorName, although what it receives is the full form. I leave that caller alone, since switching it over would alter its text and is a separate decision.

The obvious workaround is to take the finished string and cut it down at the spaces. That is fragile. Once the parts are joined, nothing marks where the last name ends, so a last name of two words would lose its second word to an initial. FormatFio still has the three parts separately, which makes it the right place to shorten them.

I add the choice as a boolean on new overloads rather than as another optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature, and a place that passes FormatFio as a delegate would stop compiling. With overloads, the present signatures stay as they are and forward with false. FormatFioInfoInCase also keeps its Nominative default, and a two-argument call still binds to the method it binds to today. The overload that takes the flag has no defaults, so there is no ambiguity between the two.

A separate method for initials with its own switch would also work, but it would repeat the mapping from case to variant, including the less obvious pairing of PrepositionalNoPreposition with Prepositional. Two copies of that could drift apart. I keep one switch and pass the flag through each of its six branches. The default branch still returns an empty string, whichever form is requested.

Shortening a single part goes into a small private helper, ToInitials. It splits on the hyphen, trims each piece, takes the first letter of every non-empty piece, adds a period, and joins the pieces with a hyphen again. A part that is already stored as an initial, such as "A.", comes out as "A." and does not gain a second period. I keep the letter's case as stored, because the full form does not correct capitals either. A part made of several words without a hyphen gives only its first letter, which seems the reasonable reading for a short form.

Take a genitive variant with Lastname "Petrova", Firstname "Anna-Maria" and Middlename "Sergeevna". The present code returns "Petrova Anna-Maria Sergeevna", and there is no way to ask for anything else. With the new code the two-argument call returns the same string, and the call that asks for initials returns "Petrova A.-M. S.". If Middlename is empty, the short form is "Petrova A.-M.", with nothing after it.

Blank parts need some care. With Lastname "Sidorov", Firstname holding one space and Middlename null, the present check lets the space through, because it tests only for null or empty, and the result is "Sidorov" followed by two spaces. I leave that as it is for the full form, since existing output must not move. For initials, ToInitials turns the blank part into an empty string. The emptiness check runs on the shortened value, so the part is skipped and the result is plain "Sidorov". That is why I compute firstname and middlename before the checks instead of shortening them inside the branches. A null part is treated as empty in the helper, so it is skipped as well.

The last name is never shortened or tested, in either form. If it is empty, the result starts with a space, as it does now. Dropping it would be a different change in behaviour, and I see no reason to tie it to this one. The comment at the top of the file describes how the name is handed on, so it should mention both forms.

Tests should first pin the full form through the existing calls, including a missing middle name. For initials they should cover an ordinary name, a hyphenated first name, null, empty and blank parts, a lone hyphen, and a part that is already an initial. I would also run every supported case with a different last name in each variant, to show that the flag does not disturb the case selection, and check that an unlisted case still gives an empty string with initials requested.

@@ -1,7 +1,8 @@
 /*
  * Builds display text for declined full names and for message bodies that may end with
  * court-hearing text. FormatFioInfoInCase picks one declined variant of a name and hands it to
- * FormatFio. The two court-hearing helpers put two line breaks before the text from
+ * FormatFio, which writes the first and middle names in full or as initials.
+ * The two court-hearing helpers put two line breaks before the text from
  * EfrsbMessageTextHelper.GetNextCourtHearingText. The other helpers tidy or join plain strings.
  */
 using OBVEVO.Domain.Declension;
@@ -21,18 +22,30 @@
         /// </summary>
         public static string FormatFio(this DeclensionFIO name)
         {
+            return FormatFio(name, false);
+        }
+
+        /// <summary>
+        /// With useInitials the first and middle names are shortened, which gives "Last F. M.".
+        /// The last name is always written in full.
+        /// </summary>
+        public static string FormatFio(this DeclensionFIO name, bool useInitials)
+        {
+            string firstname = useInitials ? ToInitials(name.Firstname) : name.Firstname;
+            string middlename = useInitials ? ToInitials(name.Middlename) : name.Middlename;
+
             List<string> list = new List<string>();
 
             list.Add(name.Lastname);
 
-            if (!string.IsNullOrEmpty(name.Firstname))
+            if (!string.IsNullOrEmpty(firstname))
             {
-                list.Add(name.Firstname);
+                list.Add(firstname);
             }
 
-            if (!string.IsNullOrEmpty(name.Middlename))
+            if (!string.IsNullOrEmpty(middlename))
             {
-                list.Add(name.Middlename);
+                list.Add(middlename);
             }
 
             return string.Join(" ", list);
@@ -44,20 +57,29 @@
         /// </summary>
         public static string FormatFioInfoInCase(this DeclensionFIOInfo name, Padezh case_declension = Padezh.Nominative)
         {
+            return FormatFioInfoInCase(name, case_declension, false);
+        }
+
+        /// <summary>
+        /// Selects the variant in the same way; useInitials shortens the first and middle names
+        /// to initials after the declined last name.
+        /// </summary>
+        public static string FormatFioInfoInCase(this DeclensionFIOInfo name, Padezh case_declension, bool useInitials)
+        {
             switch (case_declension)
             {
                 case Padezh.Nominative:
-                    return FormatFio(name.Nominative);
+                    return FormatFio(name.Nominative, useInitials);
                 case Padezh.Genitive:
-                    return FormatFio(name.Genitive);
+                    return FormatFio(name.Genitive, useInitials);
                 case Padezh.Dative:
-                    return FormatFio(name.Dative);
+                    return FormatFio(name.Dative, useInitials);
                 case Padezh.Accusative:
-                    return FormatFio(name.Accusative);
+                    return FormatFio(name.Accusative, useInitials);
                 case Padezh.Ablative:
-                    return FormatFio(name.Ablative);
+                    return FormatFio(name.Ablative, useInitials);
                 case Padezh.PrepositionalNoPreposition:
-                    return FormatFio(name.Prepositional);
+                    return FormatFio(name.Prepositional, useInitials);
                 default:
                     return string.Empty;
             }
@@ -138,5 +160,26 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// "Anna" gives "A.", and a hyphenated name keeps a letter for each part, so "Anna-Maria"
+        /// gives "A.-M.". Null or blank input gives an empty string.
+        /// </summary>
+        private static string ToInitials(string namePart)
+        {
+            List<string> initials = new List<string>();
+
+            foreach (string piece in (namePart ?? string.Empty).Split('-'))
+            {
+                string trimmed = piece.Trim();
+
+                if (trimmed.Length > 0)
+                {
+                    initials.Add($"{trimmed[0]}.");
+                }
+            }
+
+            return string.Join("-", initials);
+        }
     }
 }
